A caller can ask the station for a system state and can read the current one, but nothing tells it when the requested state has actually been reached. Anyone who must not continue before then has to write their own loop and decide how long to keep trying.

Callers should be able to wait for a given system state with a time limit, and to request a state and wait for it in one call. Both should answer whether the state was reached in time. A zero limit should check just once. Existing implementations and callers of the service must keep working unchanged.

The interface has two members that deal with system state. ChangeSystemState takes a SystemStates value and returns one, and GetCurrentSystemState returns the state at the moment of the call. The comment on the first says only that it changes the state to the requested one. It does not say whether the returned value is the state already reached, the state accepted for later, or the state the station was in before. A caller that has to be sure can therefore only read the state again, and keep reading.

That repeated reading is the gap. A station that moves physical material probably needs some time to get from one state to another, so one read straight after the request can easily show the old state. Each caller that cares then invents its own pause and its own limit, or forgets the limit and hangs when the station never arrives. The wait belongs next to the contract, because it needs nothing beyond these two members.

My first thought is another member on IQLinkConnectService, but that breaks every class that implements it. I know of at least two: the QLinkConnectService class in the scan application and a stand-in used by the extension tests. A default body on the interface would spare them, but the stand-in derives from MarshalByRefObject, which points to the .NET Framework, and its runtime does not support default interface members. Extension methods avoid both problems, and the program already extends this interface that way with SetNewRoll. So I put a static class, QLinkConnectServiceStateExtensions, beside the interface.

The other candidate is InspectionEvent: subscribe, and wake up when a notification arrives. I decide against it. Its comment promises only that something happened in inspection, production or rewinder, not that each state change raises a notification. A wait built on it could miss the change and sleep until the limit. A subscription can also be awkward if the service lives in another application domain, which a MarshalByRefObject implementation suggests is possible. Reading the state on a fixed pause depends only on what GetCurrentSystemState already promises.

WaitForSystemState starts a Stopwatch and loops while the state it reads differs from the wanted one. After each mismatch it works out how much of the limit is left, gives up with false if nothing is left, and otherwise sleeps for 100 milliseconds or for the remainder, whichever is shorter. A Stopwatch is preferable to comparing DateTime values, since a clock correction on the machine would otherwise stretch or shorten the wait. The comparison is a plain inequality; SystemStates is probably an ordinary enumeration, and that still has to be checked in case its values are meant to be combined.

Take a limit of 250 milliseconds and a station that reaches the wanted state after 180. Today a caller that reads once after the request gets the old state and has to carry on by itself. With the new method the reads fall at roughly 0, 100 and 200 milliseconds, and the third one gives true. If the station never gets there, the reads fall at about 0, 100, 200 and 250, because the last sleep is cut to the remaining 50, and the answer is false. The state is always read once more after the final sleep, so a change that lands just before the limit is not lost.

The edges follow from reading before looking at the clock. If the state is already right, the method returns true without sleeping, whatever the limit is. A zero limit reads exactly once and returns true or false at once. A negative limit behaves the same, which includes the usual minus one millisecond for an endless wait; I state that in the parameter comment rather than support a wait without end.

ChangeSystemStateAndWait sends the request and then waits for the same state. It ignores the value that ChangeSystemState returns, because the contract does not define it tightly enough to skip the read. The limit starts counting once the request has returned, so a slow request is not charged against it. An exception from either service call reaches the caller untouched.

Two limits deserve a comment. A state held for less than the pause can come and go between two reads, so the wait suits states in which the station stays. The wait also blocks its thread, and calling it inside an InspectionEvent handler could hold up the very work that brings the change, so I add a warning to the event. The comments on both state members point to the waiting methods, and the interface itself keeps its members and signatures.

A test should use a service that returns a scripted series of states. It should pin down true without a second read when the first matches, true when a later one matches, false when none does, and exactly one read for a zero limit. For the combined call it should check that the request is sent once, before the first read. Assertions on elapsed time should stay loose, since sleeps are not exact.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace JalbeNix.ServiceRegistry
 {
@@ -8,6 +10,7 @@
 
   /// <summary>
   /// Request and response API that drives orders, rolls, lanes and system state from outside.
+  /// Waiting for a system state is offered by <see cref="QLinkConnectServiceStateExtensions"/>.
   /// </summary>
   public interface IQLinkConnectService
   {
@@ -34,6 +37,10 @@
     /// <summary>
     ///     Changes the system state to the requested state
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="QLinkConnectServiceStateExtensions.ChangeSystemStateAndWait"/>
+    ///     to continue only after the requested state has been reached.
+    /// </remarks>
     SystemStates ChangeSystemState(SystemStates request);
 
     /// <summary>
@@ -59,6 +66,10 @@
     /// <summary>
     ///     Returns the current system state.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="QLinkConnectServiceStateExtensions.WaitForSystemState"/>
+    ///     to wait for a particular state.
+    /// </remarks>
     SystemStates GetCurrentSystemState();
 
     /// <summary>
@@ -86,6 +97,52 @@
     /// <summary>
     ///     Something happen in the inspection/production/rewinder
     /// </summary>
+    /// <remarks>
+    ///     Do not wait for a system state inside a handler, this may hold up the state change itself.
+    /// </remarks>
     event Action<ConnectNotificationBase> InspectionEvent;
   }
+
+  /// <summary>
+  /// Waits for system states by means of <see cref="IQLinkConnectService"/>.
+  /// </summary>
+  public static class QLinkConnectServiceStateExtensions
+  {
+    // Pause between two reads of the system state. States held for less time can be missed.
+    private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    ///     Blocks until the system is in the given state or the timeout has passed.
+    /// </summary>
+    /// <param name="me">The service to ask.</param>
+    /// <param name="state">The state to wait for.</param>
+    /// <param name="timeout">The longest time to wait. Zero or a negative value checks the state once.</param>
+    /// <returns>True if the state was reached in time, otherwise false.</returns>
+    public static bool WaitForSystemState(this IQLinkConnectService me, SystemStates state, TimeSpan timeout)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      while (me.GetCurrentSystemState() != state)
+      {
+        TimeSpan remaining = timeout - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+          return false;
+
+        Thread.Sleep(remaining < StatePollInterval ? remaining : StatePollInterval);
+      }
+      return true;
+    }
+
+    /// <summary>
+    ///     Requests the given state and blocks until it is reached or the timeout has passed.
+    /// </summary>
+    /// <param name="me">The service to drive.</param>
+    /// <param name="request">The state to change to.</param>
+    /// <param name="timeout">The longest time to wait after the request has returned.</param>
+    /// <returns>True if the state was reached in time, otherwise false.</returns>
+    public static bool ChangeSystemStateAndWait(this IQLinkConnectService me, SystemStates request, TimeSpan timeout)
+    {
+      me.ChangeSystemState(request);
+      return me.WaitForSystemState(request, timeout);
+    }
+  }
 }
